The "Path Live" menu in the hotkey and dictionary editor puts every studio and every control monitor directly under its root. On a station with several of each, the first level becomes a long flat list that is slow to scan.

When a regularity has more than one instance, its numbered branches should sit together under one branch named "Studio", "Control Monitor" or "Path Live Global". A regularity with a single instance should stay where it is today. The first level should always read global, studio, control monitor. Branch captions and the keys' label text must not change.

`CleanNode` walks the regularities and, for each index that `AssignerRegularityHelper.AllRegulars` returns, builds a `controlsBranch` and attaches it with `deskOne.AddChild(controlsBranch)`. The parent is always the root, whatever the number of instances. The code already knows when a regularity has several instances, because it appends the index to the caption in exactly that case, but it uses this knowledge only for the text and not for the shape of the tree.

Take a station with one global instance, studios 1, 2 and 3, and control monitors 1 and 2. Today the root gets six children: "Path Live Global", "Studio 1", "Studio 2", "Studio 3", "Control Monitor 1" and "Control Monitor 2". With grouping it gets three: "Path Live Global", "Studio" and "Control Monitor". The numbered branches move one level down, under the entry of their own regularity. The first level then stops growing with the size of the station.

The simplest way to do this is to choose the parent once per regularity. If `NumRegulars(instance)` is greater than 1, the parent is a new branch made by `UpdateVector(form)`; otherwise it is `deskOne` itself. The inner loop then adds every `controlsBranch` to that parent and needs no case distinction of its own. The keys inside each "Tx Mode" branch are built as before.

I considered always creating the group level, even for a single instance. That would be more uniform, but a station with one studio would get a "Studio" branch whose only child is another "Studio" branch, which costs a click and tells the user nothing. Using the same condition for grouping and for numbering avoids this: a branch is nested exactly when its caption carries an index. I therefore keep the result in one local, `isNumbered`, so the two decisions cannot drift apart. It also means the count is read once per regularity instead of once per index.

The numbered caption stays complete inside the group, so the child of "Studio" is "Studio 2" and not just "2". Shortening it looks tempting, but `comparisonResult` also feeds the label prefix, for which the existing comment gives "Studio 2: Tx Mode " as an example. That text is passed on to the keys, and it probably ends up where the surrounding menu is no longer there to explain it. For studio index 2 out of three, the present expression and the new one both yield "Studio 2"; for a single studio both yield "Studio".

The first level now has at most one entry per regularity, provided the helper's count agrees with its list of indices, so the order of those entries is what the user learns to rely on. Today that order comes from enumerating a `Dictionary`, whose enumeration order is documented as undefined, even though in practice it follows insertion here. Nothing looks a value up by key, so an array of `KeyValuePair` fits the use better. It states the order outright, and the loop can go on reading `el.Key` and `el.Value`.

I attach the group to the root only after its children are in place. That matches how the method already works, since `controlsBranch` receives its `modeBranch` before it is attached itself. A regularity with no instances must not leave an empty entry behind. With a count of 0 `isNumbered` is false, so no group is created, and the loop has nothing to add, which is the same result as today.

The visible difference for a caller is one extra level above the numbered branches. Code that only displays the tree should not care, but anything that finds a branch by its depth, or expects "Studio 1" as a direct child of the root, would have to follow. That still has to be checked. The comments on the file and on the method should describe the new shape, because it is now a rule that depends on the instance count.

A test should pin down three station layouts. With one instance of each regularity, the root has the children "Path Live Global", "Studio" and "Control Monitor", and each directly holds "Tx Mode". With several studios, the root has one "Studio" child holding the numbered branches in the order of their indices. With no control monitors, there is no "Control Monitor" entry at all. The label text of a key under "Studio 2" is also worth asserting, since it must not pick up the group's name a second time.

@@ -3,6 +3,8 @@
  * the Global, Studio and ControlMonitor regularities and each index they report, it adds a branch
  * holding a "Tx Mode" sub-branch with Rehearsal and On Air press-hold keys. Each key is tied to
  * its regularity and index, so identical function names are told apart by those arguments.
+ * When a regularity has several instances, their branches are collected under one branch that
+ * carries the regularity's name, so the root does not grow with the size of the station.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -27,31 +29,42 @@
         /// Returns menu items for adding actions based on the station's
         /// set of Path Live Actions.
         /// </summary>
+        /// <remarks>
+        /// The root lists the regularities in the order Global, Studio, Control Monitor.
+        /// A regularity with a single instance is a direct child of the root. A regularity with
+        /// several instances is a branch that holds one numbered branch per instance.
+        /// A regularity without instances is left out.
+        /// </remarks>
         /// <returns>The actions root.</returns>
         internal MenuListNode CleanNode()
         {
             var deskOne = UpdateVector("Path Live");
 
-            var regulars = new Dictionary<AssignerRegularity, string>
+            // The order of this array is the order of the entries on the first menu level.
+            var regulars = new[]
             {
-                {AssignerRegularity.Global, "Path Live Global"},
-                {AssignerRegularity.Studio, "Studio"},
-                {AssignerRegularity.ControlMonitor, "Control Monitor"}
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Global, "Path Live Global"),
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.Studio, "Studio"),
+                new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.ControlMonitor, "Control Monitor")
             };
 
             foreach (var el in regulars)
             {
                 var instance = el.Key;
                 var form = el.Value;
+                var isNumbered = AssignerRegularityHelper.NumRegulars(instance) > 1;
+
+                // Several instances share a branch named after their regularity.
+                // A single instance goes directly under the root, without an extra level.
+                var parentBranch = isNumbered ? UpdateVector(form) : deskOne;
 
                 foreach (var idx in AssignerRegularityHelper.AllRegulars(instance))
                 {
                     // The index is appended only when the regularity has more than one instance.
                     // If Studio reports two indices 1 and 2 the branches are "Studio 1" and
                     // "Studio 2", while a single Global instance stays "Path Live Global".
-                    string comparisonResult = form
-                                              +
-                                              ((AssignerRegularityHelper.NumRegulars(instance) > 1) ? " " + idx : string.Empty);
+                    // The name is repeated inside the group because the key labels use it too.
+                    string comparisonResult = isNumbered ? form + " " + idx : form;
                     var controlsBranch = UpdateVector(comparisonResult);
                     var modeBranch = UpdateVector("Tx Mode");
                     // For example "Studio 2: Tx Mode ", passed as the keys' final string argument.
@@ -68,7 +81,13 @@
                     modeBranch.AddChild(new FunctionMenuListNode(keyAction));
 
                     controlsBranch.AddChild(modeBranch);
-                    deskOne.AddChild(controlsBranch);
+                    parentBranch.AddChild(controlsBranch);
+                }
+
+                // The group is attached once all of its numbered branches are in place.
+                if (isNumbered)
+                {
+                    deskOne.AddChild(parentBranch);
                 }
             }
 
